The plasma columns under the mech's two thruster pods never change. They have the same short length whether the mech stands still, runs at full speed or climbs, so the pods look idle even when the machine is working hard. Make each column grow longer as the mech moves faster across the ground or rises, and shrink back smoothly when it slows, stops or falls. The top of a column must stay at its nozzle, a mech at rest must look as it does today, and portraits must always show the resting length.

The column under each pod is a plain cylinder called "Columna de energia", placed once at y 0.72 with radius 0.08 and a halfLength of 0.18. It is a child of the floating shell, so it follows the bob and the lean, but nothing gives it a life of its own. The Build code hands it over to the Cylinder helper and forgets it.

The missing piece is therefore a link between the column and the thing that knows how fast the mech goes. HoverMotion is that thing: its own description says that Start reads the CharacterController on the root object, and it already runs every frame in LateUpdate. Build adds the component to the shell but throws away the reference, and Cylinder returns nothing, so the two cannot meet today.

I let Build keep the HoverMotion it creates, let Cylinder return the transform it makes, and register each column with the component. The other Cylinder calls simply ignore the returned value, so their parts come out the same. The name, the position, the radius and the material of the column stay as they are in the call.

The alternative is to have HoverMotion look up children by the name "Columna de energia" when it starts. I prefer not to do that. It ties the motion code to a display name, and a renamed part would silently stop moving. A second component on each column is also possible, but it would need its own access to the velocity and its own easing, twice per mech, for one number that both columns share.

Geometry is the part that is easy to get wrong. A Unity cylinder is two units tall and scales around its centre, so raising the y scale alone would push the column up into the nozzle as much as down. The column spans 0.54 to 0.90 at rest. I store the upper end, 0.90, as the mouth and recompute the centre from it each time, so all of the growth goes downward.

The mouth is worked out from the part's own position, rotation and y scale, not written down as a number. If somebody moves the pods or tilts a column in Build, the fixed end follows without another constant to keep in step. The nearby plasma ring at 0.93 and the thruster particles at 0.9 are not touched, and the column still begins where they sit.

For the input I take ground speed plus upward speed, divide by 10 and clamp to the range 0 to 1. Climbing counts because the pods point down and are what would lift the machine. Falling does not count: a negative vertical speed becomes zero, so a mech that drops straight down shows resting columns. The clamp also keeps a sudden large velocity from drawing an absurdly long column.

Take a mech running steadily at 5 units per second on level ground. Today its column is 0.36 long, centred at 0.72. With the new behaviour the effort settles at 0.5, the stretch at 1.4 and the y scale at 0.252, so the column is 0.504 long, centred at 0.648, and its lower end sits at 0.396. Its upper end is still 0.90.

At 10 units per second or more the stretch reaches its limit of 1.8. The y scale is 0.324, the centre 0.576 and the lower end 0.252. That leaves clear space above the shell's own origin, and the bob of 0.065 does not use it up. A longer limit would look more dramatic, but it would bring the tip close to that origin once the lean is added, so I stop there.

Speed can jump from one frame to the next, and a column that snaps would look like a glitch. I ease the effort toward its target by five times the frame time. Starting from rest at 60 frames per second with full speed as the target, the first frame moves the effort to about 0.083, which gives a y scale of about 0.192. While time is paused the frame time is zero and the columns hold still.

The update belongs right after the bob and before the StabilizeAimPitch check, so that it happens whichever way the shell is being turned. It reads only lengths and the world vertical of the velocity, so it does not depend on the aim or the lean. With no CharacterController on the root, the target is zero and the columns keep their resting length, which suits display models.

NeutralizeForPortrait needs the same care. It already resets the shell's position and rotation, and a portrait taken in the middle of a run would otherwise catch long columns. It now drops the effort to zero and poses the columns at once, without waiting for the next frame. Storing the resting scale at registration makes this exact even if the columns are fully stretched at that moment. I also keep the list serialized, so a mech copied with Instantiate gets references to its own columns and the true resting size.

What outside code relies on stays compatible. Build keeps its parameters and still returns true, which ArenaPrototype uses as a condition. The weapon mount code uses NeutralLocalPosition and SyncAimPitch, and I leave both alone. A stability check finds LateUpdate by name, so that method keeps its name and stays parameterless. Whether any other script rescales or removes these columns still has to be checked; a destroyed column is skipped, but a foreign scale would be overwritten every frame.

A test should build a mech, let it run at known speeds and read the columns. I would pin down four things: length 0.36 and centre 0.72 at rest, the upper end at 0.90 for every speed, no growth beyond 0.648 above speed 10, and resting values right after NeutralizeForPortrait. Separate cases for a pure climb and a pure fall keep the vertical rule honest, and running them with StabilizeAimPitch both on and off covers both ways of turning the shell.

@@ -29,7 +29,7 @@
         silver=new Material(Shader.Find("Standard"));silver.color=new Color(.30f,.40f,.52f);silver.SetFloat("_Metallic",.9f);silver.SetFloat("_Glossiness",.65f);VisualSurfaces.Apply(silver,true,1);
         // Parts under this shell follow HoverMotion's bob and lean; parts parented straight to
         // root do not.
-        var floating=new GameObject("FloatingShell").transform;floating.SetParent(root,false);floating.gameObject.AddComponent<HoverMotion>();
+        var floating=new GameObject("FloatingShell").transform;floating.SetParent(root,false);var hover=floating.gameObject.AddComponent<HoverMotion>();
         // Tall armored body, head, and integrated cockpit are one protected spectral unit.
         Plate("Bastidor suspendido",floating,new Vector3(0,2.38f,0),new Vector3(1.9f,1.75f,1.25f),black);
         Plate("Coraza central",floating,new Vector3(0,2.52f,.28f),new Vector3(1.68f,1.64f,.94f),alloy);
@@ -74,7 +74,8 @@
             Plate("Pod propulsor",floating,new Vector3(side*.87f,1.58f,-.6f),new Vector3(.62f,.92f,.74f),alloy,Quaternion.Euler(0,0,side*-13));
             Cylinder("Tobera inferior",floating,new Vector3(side*.87f,1.08f,-.6f),.22f,.16f,black,Quaternion.identity);
             Ring("Boca de plasma",floating,new Vector3(side*.87f,.93f,-.6f),.18f,.035f,energy,Quaternion.identity);
-            Cylinder("Columna de energia",floating,new Vector3(side*.87f,.72f,-.6f),.08f,.18f,energy,Quaternion.identity);
+            // The column spans y 0.54 to 0.90 at rest; HoverMotion lengthens it downward with speed.
+            hover.AddPlume(Cylinder("Columna de energia",floating,new Vector3(side*.87f,.72f,-.6f),.08f,.18f,energy,Quaternion.identity));
             CombatParticles.Thruster(floating,new Vector3(side*.87f,.9f,-.6f),Quaternion.Euler(90,0,0));
             // Upper reactor nacelles angle backward rather than imitating nose jets.
             Cylinder("Tobera dorsal",floating,new Vector3(side*.54f,2.48f,-.85f),.26f,.22f,black,Quaternion.Euler(90,0,0));
@@ -139,7 +140,7 @@
             add(Vector3.forward*.5f,inA,inB);add(outA,outB,inA);add(outA,inA,inB);add(outA,frontA,frontB);add(outA,frontB,outB);add(Vector3.back*.5f,frontA,frontB);}
         var m=new Mesh{name="Armadura facetada Centinela espectral"};m.SetVertices(v);m.SetTriangles(triangles,0);m.SetUVs(0,uv);m.RecalculateNormals();m.RecalculateBounds();return m;
     }
-    static void Cylinder(string name, Transform parent, Vector3 p, float radius, float halfLength, Material m, Quaternion rotation)
+    static Transform Cylinder(string name, Transform parent, Vector3 p, float radius, float halfLength, Material m, Quaternion rotation)
     {
         var go=GameObject.CreatePrimitive(PrimitiveType.Cylinder);go.name=name;go.transform.SetParent(parent,false);
         // The primitive is 1 unit wide and 2 tall. An x and z scale of radius*2 gives that radius,
@@ -148,6 +149,7 @@
         // The collider is disabled first because Object.Destroy only removes it at the end of the
         // frame.
         go.GetComponent<Renderer>().sharedMaterial=m;go.GetComponent<Collider>().enabled=false;Object.Destroy(go.GetComponent<Collider>());
+        return go.transform;
     }
     static void Ring(string name, Transform parent, Vector3 p, float radius, float thickness, Material m, Quaternion rotation)
     {
@@ -175,11 +177,38 @@
 }
 /// <summary>
 /// Start records the local position as the rest point and reads the CharacterController on the root
-/// object.
+/// object. LateUpdate bobs and leans the shell and stretches the plasma columns given to AddPlume.
 /// </summary>
 public class HoverMotion : MonoBehaviour
 {
     /// <summary>
+    /// One plasma column as it was built. The mouth is the upper end, in the column's parent space,
+    /// and stays fixed while the column changes length.
+    /// </summary>
+    [System.Serializable]
+    private struct Plume
+    {
+        public Transform part;
+        public Vector3 mouth;
+        public Vector3 restScale;
+    }
+    /// <summary>
+    /// Ground speed plus climb speed at which the columns reach their full length.
+    /// </summary>
+    private const float FullThrustSpeed=10f;
+    /// <summary>
+    /// Column length at full thrust, as a multiple of the resting length.
+    /// </summary>
+    private const float FullThrustLength=1.8f;
+    /// <summary>
+    /// Serialized so that an instantiated copy of a mech drives its own columns.
+    /// </summary>
+    [SerializeField] private List<Plume> plumes=new List<Plume>();
+    /// <summary>
+    /// Smoothed effort, from 0 at rest to 1 at full thrust.
+    /// </summary>
+    private float thrust;
+    /// <summary>
     /// stableLean keeps the smoothed lean between frames so SyncAimPitch can apply it again.
     /// </summary>
     private Vector3 rest;private bool restCaptured;private float phase;private CharacterController movement;private Quaternion stableLean=Quaternion.identity;
@@ -188,7 +217,56 @@
     /// Until Start has run, this falls back to the current local position.
     /// </summary>
     public Vector3 NeutralLocalPosition{get{return restCaptured ? rest:transform.localPosition;}}
-    public void NeutralizeForPortrait(){transform.localPosition=NeutralLocalPosition;transform.localRotation=Quaternion.identity;}
+    /// <summary>
+    /// Puts the shell at its rest point without lean, and the plasma columns at resting length.
+    /// </summary>
+    public void NeutralizeForPortrait()
+    {
+        transform.localPosition=NeutralLocalPosition;transform.localRotation=Quaternion.identity;
+        thrust=0f;
+        PosePlumes();
+    }
+    /// <summary>
+    /// Registers a cylinder whose current size is its resting size. Its local up end is the mouth,
+    /// and the column grows away from it.
+    /// </summary>
+    public void AddPlume(Transform part)
+    {
+        // A cylinder primitive is 2 units tall, so its y scale is the distance from centre to end.
+        Vector3 mouth=part.localPosition+part.localRotation*Vector3.up*part.localScale.y;
+        plumes.Add(new Plume{part=part,mouth=mouth,restScale=part.localScale});
+    }
+    /// <summary>
+    /// Eases thrust toward the current speed. Only upward vertical speed counts, so a falling mech
+    /// does not lengthen its columns.
+    /// </summary>
+    private void UpdatePlumes()
+    {
+        float target=0f;
+        if(movement!=null)
+        {
+            Vector3 velocity=movement.velocity;
+            float planar=new Vector2(velocity.x,velocity.z).magnitude;
+            float climb=Mathf.Max(0f,velocity.y);
+            target=Mathf.Clamp01((planar+climb)/FullThrustSpeed);
+        }
+        thrust=Mathf.Lerp(thrust,target,Time.deltaTime*5f);
+        PosePlumes();
+    }
+    private void PosePlumes()
+    {
+        float stretch=Mathf.Lerp(1f,FullThrustLength,thrust);
+        foreach(Plume plume in plumes)
+        {
+            // The part may have been destroyed since it was registered.
+            if(plume.part==null)continue;
+            Vector3 scale=plume.restScale;
+            scale.y*=stretch;
+            plume.part.localScale=scale;
+            // Scaling works around the centre, so the centre moves down to keep the mouth in place.
+            plume.part.localPosition=plume.mouth-plume.part.localRotation*Vector3.up*scale.y;
+        }
+    }
     /// <summary>
     /// Phase comes from the root's x position, so mechs at different x bob out of step.
     /// </summary>
@@ -209,6 +287,8 @@
         // Bobs ±0.065 around the rest point at 2.4 radians per second, about 2.6 seconds per
         // cycle.
         transform.localPosition=rest+Vector3.up*Mathf.Sin(Time.time*2.4f+phase)*.065f;
+        // Done before the aim check so the columns react with and without stabilisation.
+        UpdatePlumes();
         if(StabilizeAimPitch)
         {
             Vector3 look=Vector3.ProjectOnPlane(transform.parent.forward,Vector3.up);if(look.sqrMagnitude<.0001f)look=Vector3.forward;
